The Hardware Configuration feature toggles can only be read one at a time, through a property per toggle. Nothing lists which toggles exist, and nothing reads a toggle from its full name. A diagnostics view, a support dump or a test that wants to report every toggle's state has to hard-code all three properties, and it silently misses any toggle added later. The class that declares the toggles should be able to list all of their names and answer for any one of them by name. An unknown name should be reported rather than treated as off.

Today the class declares three public name constants: ShowDesignView, ShowExportImportButtons and ShowLocalizedVisuals. Each is built from FeaturePrefix, so the full names are "HardwareConfig.FeatureToggle.ShowDesignView" and so on. Each name gets a private static readonly FeatureToggleValueCache, created through CreateFeatureToggleValueCache, and a public static bool property that returns that cache's IsEnabled. That is the whole public surface. A caller that knows which toggle it wants at compile time is well served. A caller that wants "all of them" or "the one with this name" has nothing to work with.

That gap matters because the list of toggles lives in two places that must be kept in step: the ExposeFeatureToggle attributes and the per-toggle regions. Any outside code that enumerates them would be a third copy. The application feature set already repeats IsShowDesignViewEnabled in eight separate lambdas. Anything that reports the toggle state as a whole would have to do the same for each property, and would drift as soon as a fourth toggle appears. The natural owner of the list is this class, which already knows every name and every cache.

I want three things. First, a read-only list of every toggle name, in declaration order. Second, a method that takes a full toggle name and returns the same value as the matching property. Third, a method that returns the current state of every toggle, keyed by name, as a fresh dictionary. I will call them AllToggleNames, IsToggleEnabled and GetToggleStates, and group them in a new "Toggle Lookup" region after the localized visuals region. The existing properties, constants and attributes stay exactly as they are, so every current caller compiles and reads the same values.

The lookup must read the existing caches rather than create new ones through CreateFeatureToggleValueCache. If it did, there would be two caches per toggle, and they could in principle disagree with the properties. Using the same FeatureToggleValueCache instances guarantees that IsToggleEnabled(ShowDesignView) and IsShowDesignViewEnabled return the same value. So I build a private Dictionary from name to cache, filled with the three existing cache fields.

Static initialization order is the subtle part. The existing comment on _cachedShowDesignView explains that referring to the ShowDesignView constant before its declaration is fine, because constants need no initialization. Static readonly fields are different: they are initialized in textual order. If the dictionary were declared above the caches, it would capture nulls. Placing the new region at the end of the class means all three cache fields are assigned before the dictionary initializer runs. I will extend that existing comment to say so, so nobody later moves the lookup upward. The new dictionary's own comment will repeat the point.

I keep a separate ordered name list instead of enumerating the dictionary's keys. Dictionary enumeration order is not something to promise callers, and a report or test output should be stable. The list is wrapped with Array.AsReadOnly and exposed as IReadOnlyList<string>, so a caller cannot cast it back to an array and reorder or overwrite the names. GetToggleStates walks that list and fills a new Dictionary<string, bool>. Each call returns an independent snapshot that the caller may keep or change without touching anything shared. Both collections compare names with StringComparer.Ordinal, because the keys are exactly the constants above.

For an unknown name I throw ArgumentException instead of returning false. A typo such as a missing prefix would otherwise look like a disabled toggle, and that is precisely the silent failure this lookup should avoid. A null name gets an explicit ArgumentNullException naming the "toggleName" parameter. Dictionary.TryGetValue would throw for null anyway, but it would name its own "key" parameter, which is confusing at the call site. I pass parameter names as string literals rather than nameof, to avoid depending on a newer language version than the file needs today.

Now an example. Suppose NI_FEATURE_TOGGLES is set to "Other.Toggle;HardwareConfig.FeatureToggle.ShowExportImportButtons". From what the program's tests show, IsShowExportImportButtonsEnabled is then true and the other two properties are false. Under the present code there is no way to ask about "HardwareConfig.FeatureToggle.ShowExportImportButtons" as a string. With the new code, IsToggleEnabled with that string returns true, and GetToggleStates returns three entries: ShowDesignView false, ShowExportImportButtons true, ShowLocalizedVisuals false. IsToggleEnabled("Other.Toggle") throws ArgumentException, because that toggle, although set in the environment, is not one of this class's toggles.

A second case is case sensitivity. IsToggleEnabled("hardwareconfig.featuretoggle.showdesignview") throws, because the comparer is ordinal. I think that is right for a lookup keyed by public constants: callers should pass ShowDesignView itself, not a retyped string. Whether the underlying toggle infrastructure treats names case-insensitively when reading the environment probably does not matter here. The lookup only maps our own constants to our own caches.

I also need a name check against the base class. FeatureTogglesProvider<HardwareConfigurationFeatureToggles> probably exposes only CreateFeatureToggleValueCache and similar plumbing. Still, a generic name such as IsFeatureToggleEnabled feels more likely to collide with, or hide, something there. That is why I use the narrower AllToggleNames, IsToggleEnabled and GetToggleStates. It still has to be checked that the base declares none of these.

Beyond the new region, a few comments need updating. The file header describes the toggles and their cached properties, so it should mention the name lookup. The FeaturePrefix comment already says the prefix is joined into every toggle name, and it should now add that those joined names are the keys IsToggleEnabled accepts. The using block gains System for ArgumentException, ArgumentNullException, StringComparer and Array, and System.Collections.Generic for the dictionary and list interfaces. The remaining comments about "all three toggles" stay true, because the number of toggles does not change.

A test should pin down four things. AllToggleNames contains exactly the three constants, in declaration order. IsToggleEnabled agrees with each property under the environment setup the existing test uses, for example true for ShowExportImportButtons and false for the other two. GetToggleStates returns the same three values, and a change to the returned dictionary does not affect a second call. IsToggleEnabled throws ArgumentException for "Other.Toggle" and ArgumentNullException for null. One more check is worth having: every entry in AllToggleNames is accepted by IsToggleEnabled. That catches a future toggle added to the list but not to the dictionary.

@@ -3,8 +3,11 @@
  * toggle with its category, description and name. Each toggle also gets a static property that
  * reads a value cache created once during static initialization. The design view and export/import
  * toggles are marked Debug readiness, while the localized visuals toggle passes no readiness
- * argument.
+ * argument. A name lookup at the end of the class lists every toggle and reads any of them by
+ * its full name from the same caches.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.FeatureToggles;
 
@@ -33,6 +36,7 @@
         /// <summary>
         /// Joined at compile time with each toggle suffix, so ShowDesignView becomes
         /// "HardwareConfig.FeatureToggle.ShowDesignView"; changing this renames all three toggles.
+        /// The joined names are also the keys accepted by IsToggleEnabled.
         /// </summary>
         private const string FeaturePrefix = "HardwareConfig.FeatureToggle.";
         /// <summary>
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Using ShowDesignView here is valid even though it is declared below, because constants
-        /// are compile-time values and need no initialization order.
+        /// are compile-time values and need no initialization order. Static readonly fields, by
+        /// contrast, are initialized in textual order, which is why the name lookup at the end of
+        /// the class can safely refer to this cache.
         /// </summary>
         private static readonly FeatureToggleValueCache _cachedShowDesignView =
            CreateFeatureToggleValueCache(ShowDesignView);
@@ -121,5 +127,76 @@
 
         #endregion
 
+        #region Toggle Lookup
+
+        /// <summary>
+        /// Every toggle name declared in this class, in the order the toggles are declared.
+        /// Wrapped so that callers cannot reorder or replace entries.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _allToggleNames = Array.AsReadOnly(new[]
+        {
+            ShowDesignView,
+            ShowExportImportButtons,
+            ShowLocalizedVisuals
+        });
+
+        /// <summary>
+        /// Maps each toggle name to the cache behind its Is...Enabled property. Declared after the
+        /// individual caches, so static initialization has already created each of them; names
+        /// are compared ordinally, matching the exact constants above.
+        /// </summary>
+        private static readonly Dictionary<string, FeatureToggleValueCache> _cachesByName =
+           new Dictionary<string, FeatureToggleValueCache>(StringComparer.Ordinal)
+           {
+               { ShowDesignView, _cachedShowDesignView },
+               { ShowExportImportButtons, _cachedShowExportImportButtons },
+               { ShowLocalizedVisuals, _cachedShowLocalizedVisuals }
+           };
+
+        /// <summary>Gets the names of all Hardware Configuration feature toggles, in declaration order.</summary>
+        public static IReadOnlyList<string> AllToggleNames
+        {
+            get
+            {
+                return _allToggleNames;
+            }
+        }
+
+        /// <summary>Gets whether the named Hardware Configuration feature toggle is enabled.</summary>
+        /// <param name="toggleName">Full toggle name, such as <see cref="ShowDesignView"/>.</param>
+        /// <returns>The same value as the matching Is...Enabled property.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="toggleName"/> is null.</exception>
+        /// <exception cref="ArgumentException">The name is not a Hardware Configuration toggle.</exception>
+        public static bool IsToggleEnabled(string toggleName)
+        {
+            if (toggleName == null)
+            {
+                throw new ArgumentNullException("toggleName");
+            }
+
+            FeatureToggleValueCache cache;
+            if (!_cachesByName.TryGetValue(toggleName, out cache))
+            {
+                throw new ArgumentException("'" + toggleName + "' is not a Hardware Configuration feature toggle.", "toggleName");
+            }
+
+            return cache.IsEnabled;
+        }
+
+        /// <summary>Gets the current state of every Hardware Configuration feature toggle, keyed by name.</summary>
+        /// <returns>A new dictionary that callers may keep or modify.</returns>
+        public static IDictionary<string, bool> GetToggleStates()
+        {
+            var states = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string toggleName in _allToggleNames)
+            {
+                states[toggleName] = _cachesByName[toggleName].IsEnabled;
+            }
+
+            return states;
+        }
+
+        #endregion
+
     }
 }
